The battle tests claim that only one camera is on at a time, but they never check it. Each check reads one camera: the one that should be on, or the main camera. If the camera manager turns a player's camera on and leaves the previous one on, every test still passes. That includes switching from P1's special camera to P2's first attack camera, the intermission intros, and the return to the main camera at the end of a turn. The tests should fail whenever more than the expected camera is on at the points where they check cameras.

The setup in OpenBattle creates the main camera and, for each of "P1" and "P2", one camera per entry of CameraTags. Each is tagged with the player prefix plus the tag, and all start disabled. The comment there says this makes the one Cam turns on the only enabled one. That premise is never used. Every camera assertion reads a single camera: Assert.True on the camera expected to be on, Assert.False on the main camera or on one other camera, and Assert.Same against Cam.ActiveCamera. None of them looks at the other twelve cameras.

That is the weakness. A camera manager that sets ActiveCamera and enables the new camera, but forgets to disable the old one, passes everything. In CamerasSwitchPerPlayerAndRunTheIntermission the loop calls OnCamera(5, 1) and then OnCamera(1, 2). The assertions only check that P2Attack1Cam is enabled and is ActiveCamera. If P1SpecialCam is still on, nothing notices. The lone Assert.False(Tagged("P2SpecialCam").enabled) after OpenMain covers only the last camera of the loop. In the intermission, the test checks that P2Intro comes on three seconds after P1Intro but not that P1Intro went off. In the battle turn it checks that the main camera is back at EndTurn but not that the last exchange camera was switched off. A stale camera rendering on top of the main one is exactly the visible bug these tests should catch.

The fix is to read all the cameras of the scene at once and compare the full set of enabled ones with what is expected. I add a helper, EnabledCameras. It returns the tags of the enabled cameras as a string array: the main camera first, then P1's cameras in CameraTags order, then P2's. It reads each camera through the existing Tagged helper. That already finds disabled cameras, since the tests call Tagged("P2SpecialCam").enabled expecting false. For the main camera it uses Tagged("MainCamera"), the tag OpenBattle gives it, so every entry is looked up the same way. Building the result needs a List<string>, so System.Collections.Generic becomes an import.

I return the tags rather than a count or a bool. When the assertion fails, xunit then prints the offending camera's name, for example expected ["P2Attack1Cam"] against actual ["P1SpecialCam", "P2Attack1Cam"]. That tells whoever reads the failure which switch leaked. Where the test knows which camera should be on, it compares with a one-element array. Where it does not know, it uses Assert.Single, which still demands exactly one camera on.

I keep every existing assertion. Assert.True(Tagged(...).enabled) and Assert.Same(..., Cam.ActiveCamera) stay beside the new checks. They cover ActiveCamera, which the helper does not read, and they still say directly what the step is about. Only checks are added; none is loosened.

In the camera test the new checks go at each point where one camera is known to be on. Before Initialize, OnCamera(1, 1) must leave the main camera on. The new check also pins that it does not turn P1Attack1Cam on beside it, so the expected set is just "MainCamera". Inside the loop over players and ids, the expected set is the single tag "P" + player + CameraTags[id]. This is where the P1-to-P2 switch is caught, and the switch between consecutive ids of one player too. For instance, OnCamera(2, 1) after OnCamera(1, 1) must leave only P1Attack2Cam. After OpenMain the set must be just "MainCamera". After 3.1 seconds of the intermission it must be just "P1Intro", and after 3 more seconds just "P2Intro". The last one pins that P1's intro was switched off. After CloseIntermission and three seconds it must be "MainCamera" again.

I do not add a check right after CloseIntermission. The test only says the main camera comes back within 3 s, so zero cameras may be on for a moment. Demanding one camera there would be a new rule, not a sharper check of the existing one. Likewise I do not check the cameras just after StartCoroutine(OpenIntermission()), because the test says nothing about what is shown before the first intro.

In the battle turn test, the first exchange is Attack against Break and is resolved before any frame. The test already expects P1Attack1Cam on and the main camera off. The new check turns that into exactly ["P1Attack1Cam"]. After each of the three waits of 1.1 s, the test does not fix which camera shows the exchange. The enemy's later picks are random, so after OnThrow the camera could belong to either player. There I use Assert.Single. That also rules out the opposite fault, where the turn leaves no camera on. After the turn reaches EndTurn, the set must be exactly ["MainCamera"]. After the next OnAttack and its wait, it is again a single camera.

To compare present and new behaviour, take a faulty Cam whose OnCamera only enables. With the present lines, OnCamera(5, 1) followed by OnCamera(1, 2) passes. P2Attack1Cam is enabled and is ActiveCamera, and nobody looks at P1SpecialCam. With the new lines, EnabledCameras returns ["P1SpecialCam", "P2Attack1Cam"]. P1's cameras come before P2's, so this is the order. Against the expected ["P2Attack1Cam"] the test fails. With a correct Cam, the same calls give ["P2Attack1Cam"] and the test passes as before.

The second example is the end of a turn. The last exchange camera stays on while the main camera is re-enabled. Say that is P1Attack3Cam. Assert.True(Camera.main.enabled) still holds, so the present test passes. The new check gets ["MainCamera", "P1Attack3Cam"] where ["MainCamera"] is expected, and fails.

There are some edge cases in the helper. FindWithTag returns the first object with the tag. Each tag is created exactly once per battle scene, so every lookup is unambiguous. The helper only makes sense inside OpenBattle's scene. Before that scene exists the lookups would fail, but every new call sits after OpenBattle. The other tests do not use cameras, so they are untouched.

The OpenBattle comment has to change. It now states a rule the test did not enforce. The new wording says that, because the tagged cameras start off, EnabledCameras lists only what Cam has turned on since, so a camera Cam forgets to turn off shows up there. The helper's summary states the expectation the tests apply: exactly one camera on at each point they check.

Nothing outside the test file changes. No game behaviour is touched, and the existing assertions, timings and comments on health and states stay as they are. The sharpened tests now fail on a camera leak that the present ones let through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,22 @@
 
 	static Camera Tagged(string tag) { return GameObject.FindWithTag(tag).GetComponent<Camera>(); }
 
+	/// <summary>
+	/// The tags of the battle scene's cameras that are on: the main camera first, then each
+	/// player's tagged cameras in the order of CameraTags. At every point the tests check, exactly
+	/// one camera must be on, so a camera that is switched on without the previous one being
+	/// switched off shows up here as a second tag.
+	/// </summary>
+	static string[] EnabledCameras()
+	{
+		List<string> enabled = new List<string>();
+		if (Tagged("MainCamera").enabled) enabled.Add("MainCamera");
+		foreach (string player in new[] { "P1", "P2" })
+			foreach (string tag in CameraTags)
+				if (Tagged(player + tag).enabled) enabled.Add(player + tag);
+		return enabled.ToArray();
+	}
+
 	// A battle scene: the main camera, each player's tagged cameras (off), the camera manager and the battle controls.
 	void OpenBattle(System.Action more = null)
 	{
@@ -22,8 +39,8 @@
 				{
 					Camera camera = Scenes.Add<Camera>(player + tag);
 					camera.tag = player + tag;
-					// All tagged cameras start off, so the one Cam turns on is the only enabled
-					// one.
+					// All tagged cameras start off, so EnabledCameras lists only what Cam has
+					// turned on since, and a camera Cam forgets to turn off shows up there.
 					camera.enabled = false;
 				}
 			Scenes.Add<Cam>("Cameras");
@@ -45,13 +62,19 @@
 		Assert.Equal(94f, Game.Manager.P2Health);
 		Assert.True(Tagged("P1Attack1Cam").enabled);
 		Assert.False(Camera.main.enabled);
-		Frames(1.1f);
+		// Only P1's first attack camera is on: the main camera was switched off for it.
+		Assert.Equal(new[] { "P1Attack1Cam" }, EnabledCameras());
+		Frames(1.1f);
+		// While the turn runs, one camera is on at a time, whichever exchange it shows.
+		Assert.Single(EnabledCameras());
 		// The enemy's second pick waits for the player's second pick.
 		Assert.Equal(ActionTypes.None, Game.P2Action[1]);
 		battle.OnThrow();
 		Frames(1.1f);
+		Assert.Single(EnabledCameras());
 		battle.OnDefend();
 		Frames(1.1f);
+		Assert.Single(EnabledCameras());
 		// The enemy's later picks are not fixed, so the expected health is recomputed from the
 		// exchange rules.
 		float p1Health = 100, p2Health = 100;
@@ -71,12 +94,15 @@
 		Frames(1.1f);
 		Assert.Equal(BattleStates.EndTurn, battle.BattleState);
 		Assert.True(Camera.main.enabled);
+		// Back on the main camera, the last exchange's camera is off.
+		Assert.Equal(new[] { "MainCamera" }, EnabledCameras());
 		// EndTurn holds until the player picks again, however long that takes.
 		Frames(3f);
 		Assert.Equal(BattleStates.EndTurn, battle.BattleState);
 		battle.OnAttack();
 		Frames(1.1f);
 		Assert.Equal(BattleStates.Select, battle.BattleState);
+		Assert.Single(EnabledCameras());
 		Assert.NotEqual(ActionTypes.None, Game.P2Action[0]);
 	}
 
@@ -99,29 +125,39 @@
 		// Before Initialize, OnCamera leaves the main camera on.
 		Cam.Manager.OnCamera(1, 1);
 		Assert.True(Camera.main.enabled);
+		// ... and does not turn P1's first attack camera on beside it.
+		Assert.Equal(new[] { "MainCamera" }, EnabledCameras());
 		Cam.Manager.Initialize();
 		for (int player = 1; player <= 2; player++)
 			for (int id = 1; id <= 5; id++)
 			{
 				Cam.Manager.OnCamera(id, player);
 				Assert.True(Tagged("P" + player + CameraTags[id]).enabled);
+				// The camera before it is off again: the main camera at first, then the previous
+				// id, and P1's special camera when P2's first attack camera comes on.
+				Assert.Equal(new[] { "P" + player + CameraTags[id] }, EnabledCameras());
 				Assert.Same(Tagged("P" + player + CameraTags[id]), Cam.ActiveCamera);
 			}
 		Cam.Manager.OpenMain();
 		Assert.False(Tagged("P2SpecialCam").enabled);
+		Assert.Equal(new[] { "MainCamera" }, EnabledCameras());
 		Assert.Same(Camera.main, Cam.ActiveCamera);
 		Cam.Manager.StartCoroutine(Cam.Manager.OpenIntermission());
 		// The intermission shows P1's intro after about 3 s, then P2's intro 3 s later.
 		Frames(3.1f);
 		Assert.True(Tagged("P1Intro").enabled);
 		Assert.False(Camera.main.enabled);
+		Assert.Equal(new[] { "P1Intro" }, EnabledCameras());
 		Frames(3f);
 		Assert.True(Tagged("P2Intro").enabled);
+		// P1's intro is switched off when P2's comes on.
+		Assert.Equal(new[] { "P2Intro" }, EnabledCameras());
 		Cam.Manager.CloseIntermission();
 		Assert.False(Tagged("P2Intro").enabled);
 		Frames(3f);
-		// After CloseIntermission the main camera comes back within 3 s.
+		// After CloseIntermission the main camera comes back within 3 s, and it alone.
 		Assert.True(Camera.main.enabled);
+		Assert.Equal(new[] { "MainCamera" }, EnabledCameras());
 	}
 
 	[Fact]
